The stat-bonus tab tests mostly check one direction of each behaviour. They open a panel and assert on it, but rarely switch back. Several things are never checked:

- the blood panel's own row commands and debounce;
- what happens when the expertise response is empty or stops being ready;
- whether a different equipped weapon reaches the header, row commands and prestige command;
- whether the added Row0 button and the added icon chain entry are created only once.

These are the shared-row, panel-switching paths most likely to go stale. The suite should cover both directions and these edge cases, without loosening any existing check.

The stat-bonus tab reuses one set of header texts, one set of Rows/RowN objects and one Prestige button for every mode. The tests show this sharing directly. The synergy test takes the Row6 marker while the weapon panel is open, then asserts the same object is inactive after the blood panel opens. The diagnostics test clicks the same Row0 for a weapon command and then for a blood command. Because everything is shared, each panel switch has to rewrite or hide what the previous panel left behind.

Most assertions only look at the first transition. The synergy test checks that switching to blood hides the weapon marker. It never checks that switching back shows it again with its ×1.5 text, or that blood row 1's marker is hidden once weapons are open. The tab-glow test checks that Blood gets the 3 px red outline and Weapon keeps 1 px. It never checks that the glow moves when Weapon is selected again. A bug where the glow only ever turns on, or a hidden marker never turns back on, would pass today.

The prestige tests have the same gap. PrestigeButton_SendsThePrestigeCommandOfTheOpenPanel goes weapon then blood and stops. The fallback test ends in the Class mode, where the click is logged as ignored. Nothing shows that leaving Class restores a real command. I am adding a switch back to Weapon in the first test, expecting SwordExpertise again. In the fallback test I am adding a Blood click after the ignored Class click, expecting RogueLegacy. The Blood click uses the HUD legacy type, which the test never touches; it only blanks DataHUD._expertiseType.

The weapon panel test checks that a ready response overrides the HUD data, using Progress 0.2 and one selected stat. It does not cover a response with no progress and no selected stats, which should read "Axe Lv.10 (0%)" and "0/4". It also does not cover the response stopping being ready.

The test is named for "until the response is ready", so the reverse transition is part of its contract. I am setting _statBonusDataReady back to false, clicking Weapon, and expecting the HUD values again: "Sword Lv.50 (50%)", "4/4" and the 23.1 Physical Power value from the formula in the comment. That formula is cap 28 × 1.1 × 1.5 × 0.5. Today nothing would notice a stale response header after readiness drops.

The blood panel's row commands are only exercised through Row0, after the diagnostics test destroys and re-adds its button. The ordinary blood rows are never clicked. I am adding a fact that opens Blood, advances 1 s as the other row tests do, and expects Row6 to send ".bl cst Rogue 7" and Row0 ".bl cst Rogue 1". This is the same index-plus-one rule the weapon test documents.

The same fact then switches to Weapon, advances another second and clicks Row6 again. It expects ".wep cst Sword 7" and no ".bl cst" in that output, because a shared row keeping the old panel's command is exactly the stale-state risk. The extra advance keeps this second click clear of the debounce window. The debounce test shows the window is at most 0.4 s.

The debounce test only covers weapon rows. I am extending it to the blood panel. Open Blood, advance 1 s, and click Row7, which should send ".bl cst Rogue 8". A second click at the same time must log "debounced duplicate click" and send nothing. After 0.4 s the same row must be accepted again. The existing local `again` is reused, so no new variable is needed. I am not asserting anything about clicks between 0 and 0.4 s, since the file only bounds the window from above.

For the diagnostics test, the comment says the next mode-tab click adds a button to Row0 and subscribes it. If it did so on every mode-tab click, one click could send the command twice. The following Blood click is currently thrown away. I am capturing its output into the existing `log` variable and asserting it does not contain "fallback: added". The Row0 blood click after it still expects ".bl cst Rogue 1", as it does today.

The icons test has a matching duplicate risk. It checks that "EclipseFixes_Spear" heads the Spear chain after the first rescan. After a second rescan finds the Stunlock icon, it only checks the sprite. I am adding an Assert.Single with a predicate that requires exactly one "EclipseFixes_Spear" entry, so each rescan reuses the chain rather than prepending again. I deliberately do not assert what heads the chain at that point. The test's name allows the head to change once a Stunlock icon is found.

The blood-legacies test reads the blood header once. Since the header texts are shared, I am switching to Weapon and expecting "Sword Lv.50 (50%)" with "4/4", then back to Blood for "Rogue Lv.40 (25%)". This catches a header that only updates on the first panel open.

The last gap is the equipped weapon. Host.Player(weapon: ...) is already used to change the weapon before a panel click in the icons test. No test checks that the change reaches the text and commands. I am adding a fact that sets the weapon to Axe after building the tab and clicks Weapon. It asserts the header name starts with "Axe Lv.", Row6 sends ".wep cst Axe 7", and the prestige button sends ".prestige me AxeExpertise".

I use StartsWith for the header because the level and progress for an Axe come from the host's player data, which this file does not pin down. Asserting exact numbers would guess at values the tests never establish. For the same reason I leave out synergy values for the Axe.

For a concrete case, take the weapon panel with a ready response of WeaponType "Axe", Level 10, default Progress and an empty SelectedStats. Today no test looks at this. The new expectation is "Axe Lv.10 (0%)" and "0/4".

Once readiness is cleared, the same canvas currently has no assertion at all. It should now read "Sword Lv.50 (50%)", "4/4" and 23.1 on Row6. For the blood debounce, the first Row7 click at t+1 s yields ".bl cst Rogue 8". The immediate repeat yields only the debounce message. The click at t+1.4 s yields ".bl cst Rogue 8" again.

No existing assertion is removed or weakened. The one line I reshape is the Blood click in the diagnostics test, whose result is now captured into `log` instead of discarded. Every new call is one the file already makes: Host.Click, Host.Text, Host.Find, Host.Get, Host.Player, Time.Advance and xUnit's Assert. Assert.Single with a predicate is standard xUnit, and the sprite-name table is already indexed and enumerated here, so no new imports are needed.

@@ -48,6 +48,19 @@
         Host.Click(canvas, Weapon);
         Assert.Equal("Axe Lv.10 (20%)", Host.Text(canvas, Tab + "Header/Texts/Name"));
         Assert.Equal("1/4", Host.Text(canvas, Tab + "Header/Texts/Slots"));
+
+        // An empty response still overrides: no progress shows as 0% and no selected stats as 0/4.
+        DataService._weaponStatBonusData = new DataService.WeaponStatBonusData { WeaponType = "Axe", Level = 10 };
+        Host.Click(canvas, Weapon);
+        Assert.Equal("Axe Lv.10 (0%)", Host.Text(canvas, Tab + "Header/Texts/Name"));
+        Assert.Equal("0/4", Host.Text(canvas, Tab + "Header/Texts/Slots"));
+
+        // Once the response is no longer ready the panel goes back to the HUD data.
+        DataService._statBonusDataReady = false;
+        Host.Click(canvas, Weapon);
+        Assert.Equal("Sword Lv.50 (50%)", Host.Text(canvas, Tab + "Header/Texts/Name"));
+        Assert.Equal("4/4", Host.Text(canvas, Tab + "Header/Texts/Slots"));
+        Assert.Equal("23.1", Host.Text(canvas, Tab + "Rows/Row6/Value"));
     }
 
     [Fact]
@@ -75,6 +88,8 @@
         Host.Click(canvas, Weapon);
         // After the next cooldown a Stunlock icon takes over from the fallback game sprite.
         Assert.Equal("Stunlock_Icon_IronSpear", icon.sprite.name);
+        // Rescans reuse the chain rather than adding the EclipseFixes_ entry again.
+        Assert.Single(StatBonusesTab.WeaponTypeIconSpriteNames["Spear"], name => name == "EclipseFixes_Spear");
 
         ConfigEntry<bool> iconsOn = EclipseFixesPlugin.CfgIcons;
         string cfg = Path.Combine(Path.GetTempPath(), "icons-off.cfg");
@@ -103,6 +118,13 @@
         Assert.Equal("Rogue Lv.40 (25%)", Host.Text(canvas, Tab + "Header/Texts/Name"));
         // Blood legacies offer four slots, like weapon expertise.
         Assert.Equal("1/4", Host.Text(canvas, Tab + "Header/Texts/Slots"));
+
+        // The header is shared, so switching back and forth rewrites it for the open panel.
+        Host.Click(canvas, Weapon);
+        Assert.Equal("Sword Lv.50 (50%)", Host.Text(canvas, Tab + "Header/Texts/Name"));
+        Assert.Equal("4/4", Host.Text(canvas, Tab + "Header/Texts/Slots"));
+        Host.Click(canvas, Blood);
+        Assert.Equal("Rogue Lv.40 (25%)", Host.Text(canvas, Tab + "Header/Texts/Name"));
     }
 
     [Fact]
@@ -120,6 +142,12 @@
         Assert.True(Host.Find(canvas, Tab + "Rows/Row1/SynergyMarker").gameObject.activeSelf);
         // Switching panels hides the previous panel's markers instead of leaving them stale.
         Assert.False(powerMarker.gameObject.activeSelf);
+
+        // Switching back re-shows the weapon marker with its factor and hides blood row 1's.
+        Host.Click(canvas, Weapon);
+        Assert.True(powerMarker.gameObject.activeSelf);
+        Assert.Equal("×1.5", powerMarker.GetComponent<TextMeshProUGUI>().text);
+        Assert.False(Host.Find(canvas, Tab + "Rows/Row1/SynergyMarker").gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,6 +158,9 @@
         Assert.Contains("[chat] .prestige me SwordExpertise", Host.Click(canvas, Prestige));
         Host.Click(canvas, Blood);
         Assert.Contains("[chat] .prestige me RogueLegacy", Host.Click(canvas, Prestige));
+        // Switching back follows the open panel again rather than the last one opened.
+        Host.Click(canvas, Weapon);
+        Assert.Contains("[chat] .prestige me SwordExpertise", Host.Click(canvas, Prestige));
     }
 
     [Fact]
@@ -150,6 +181,10 @@
         string log = Host.Click(canvas, Prestige);
         Assert.Contains("click ignored: mode=Class", log);
         Assert.DoesNotContain("[chat]", log);
+
+        // Leaving the Class mode restores the command for the newly opened panel.
+        Host.Click(canvas, Blood);
+        Assert.Contains("[chat] .prestige me RogueLegacy", Host.Click(canvas, Prestige));
     }
 
     [Fact]
@@ -163,6 +198,14 @@
         Assert.Equal(new Vector2(1f, -1f), Host.Get<Outline>(canvas, Weapon).effectDistance);
         Assert.True(Host.Get<SimpleStunButton>(canvas, Blood).ForceHighlight);
         Assert.False(Host.Get<SimpleStunButton>(canvas, Weapon).ForceHighlight);
+
+        // Switching back moves the glow instead of leaving both mode tabs outlined.
+        Host.Click(canvas, Weapon);
+        Assert.Equal(new Vector2(3f, -3f), Host.Get<Outline>(canvas, Weapon).effectDistance);
+        Assert.Equal(new Color(1f, 0.22f, 0.24f, 1f), Host.Get<Outline>(canvas, Weapon).effectColor);
+        Assert.Equal(new Vector2(1f, -1f), Host.Get<Outline>(canvas, Blood).effectDistance);
+        Assert.True(Host.Get<SimpleStunButton>(canvas, Weapon).ForceHighlight);
+        Assert.False(Host.Get<SimpleStunButton>(canvas, Blood).ForceHighlight);
 
         new ProgressionTab(canvas);
         Host.Click(canvas, "ProgressionTab/SubTabs/Legacies");
@@ -191,7 +234,9 @@
         Object.Destroy(Host.Get<SimpleStunButton>(canvas, Tab + "Rows/Row0"));
         Assert.Contains("fallback: added SimpleStunButton to Row0 and subscribed", Host.Click(canvas, Weapon));
         Assert.Contains("[chat] .wep cst Sword 1", Host.Click(canvas, Tab + "Rows/Row0"));
-        Host.Click(canvas, Blood);
+        log = Host.Click(canvas, Blood);
+        // The added button is kept, so later mode-tab clicks do not add a second one.
+        Assert.DoesNotContain("fallback: added", log);
         Assert.Contains("[chat] .bl cst Rogue 1", Host.Click(canvas, Tab + "Rows/Row0"));
 
         log = Host.Capture(() => Host.Config(Host.SplitCaps));
@@ -217,5 +262,46 @@
         // s.
         Time.Advance(0.4f);
         Assert.Contains("[chat] .wep cst Sword 8", Host.Click(canvas, Tab + "Rows/Row7"));
+
+        // The blood panel's rows are debounced the same way.
+        Host.Click(canvas, Blood);
+        Time.Advance(1f);
+        Assert.Contains("[chat] .bl cst Rogue 8", Host.Click(canvas, Tab + "Rows/Row7"));
+        again = Host.Click(canvas, Tab + "Rows/Row7");
+        Assert.Contains("debounced duplicate click", again);
+        Assert.DoesNotContain("[chat]", again);
+        Time.Advance(0.4f);
+        Assert.Contains("[chat] .bl cst Rogue 8", Host.Click(canvas, Tab + "Rows/Row7"));
+    }
+
+    [Fact]
+    public void BloodPanel_RowClicksSendTheLegacyCommandWithTheRowIndexPlusOne()
+    {
+        Transform canvas = Host.StatBonuses();
+        Host.Click(canvas, Blood);
+        Time.Advance(1f);
+        Assert.Contains("[chat] .bl cst Rogue 7", Host.Click(canvas, Tab + "Rows/Row6"));
+        Assert.Contains("[chat] .bl cst Rogue 1", Host.Click(canvas, Tab + "Rows/Row0"));
+
+        // The rows are shared between the panels, so the same row sends the weapon command once
+        // the weapon panel is open again.
+        Host.Click(canvas, Weapon);
+        Time.Advance(1f);
+        string log = Host.Click(canvas, Tab + "Rows/Row6");
+        Assert.Contains("[chat] .wep cst Sword 7", log);
+        Assert.DoesNotContain(".bl cst", log);
+    }
+
+    [Fact]
+    public void WeaponPanel_FollowsTheEquippedWeaponInHeaderRowsAndPrestige()
+    {
+        Transform canvas = Host.StatBonuses();
+        Host.Player(weapon: "Axe");
+        Host.Click(canvas, Weapon);
+        // Only the weapon name is pinned; the level and progress come from the player's data.
+        Assert.StartsWith("Axe Lv.", Host.Text(canvas, Tab + "Header/Texts/Name"));
+        Time.Advance(1f);
+        Assert.Contains("[chat] .wep cst Axe 7", Host.Click(canvas, Tab + "Rows/Row6"));
+        Assert.Contains("[chat] .prestige me AxeExpertise", Host.Click(canvas, Prestige));
     }
 }
